Achievement progress is re-sent to the social platform every time a caller asks, even when nothing has changed. Mission-set achievements are re-marked complete after every battle. Several calls made before the platform is ready each queue a separate entry, and all of them are sent later. A lower value can follow a higher one. Values above 100 are passed through untouched.

Progress should only ever move forward, within 0 to 100. An achievement that has already been reported or queued at a given level should not be sent again, and the queue should hold one entry per achievement. Game code should also be able to ask how far an achievement has been reported this session, and to forget that record, for example after an account switch.

Today `SetAchievementProgress` looks up the definition and logs the request. If the definition has a non-empty `AndroidId`, it either calls `ReportAchievementProgress` right away or adds a new `AchievementStatusInfo` to `pendingAchievements` and hooks `InitializedEvent`. Nothing remembers what has already been sent. `MarkAchievementComplete` always passes 100. The comment above `UpdateMissionCompletionAchievements` says outright that each run reports 100 again for every finished set. The battle state calls that method after battles, and the player model triggers it through `UpdateRetroactiveAchievements`, so the same completions probably go out over and over during a session.

The queue has the same weakness in another form. The flush comment says repeated entries for one id are all sent. If the player edits their deck three times before the platform starts, `manage_deck` sits in the queue three times and produces three identical reports. Nothing stops a later, smaller value from following a larger one either, and nothing keeps the value within the percentage range the platform expects.

The fix that belongs in this class is a per-session record of the highest progress sent or queued for each game-side id. `SetAchievementProgress` should consult it before doing anything. I key it by `AchievementDef.Id` rather than the platform id because the queue already works that way: it stores the game-side id so the definition can be resolved again later. Like the queue, the record should survive `Init` and `Dispose`. Reloading definitions does not mean the platform forgot what it was told. I update the comments on `Init`, `Dispose` and the queue so they say so.

Progress is clamped to 0..`COMPLETE_PROGRESS` (a new constant equal to 100) before it is compared, recorded or sent. NaN is rejected with a warning, because it would compare false against everything and slip past the check. The clamp sits after the Android id check, so the existing log line still shows the value the caller asked for. Achievements with no Android id stay skipped entirely, as before. They are also not recorded, so they never appear complete merely because a call was made.

When the clamped value is at or below the recorded one, the call is logged and dropped. This interacts with the failed-start path. Currently the flush handler unsubscribes itself and returns when the platform fails, leaving the queue in place, and only the next queued call subscribes again. If that next call is a duplicate and returns early, the queue would be stranded. So the early-return path still subscribes whenever the platform is not ready and entries are waiting. Subscribing moves into a small helper that keeps the existing remove-then-add pattern, so there is never more than one subscription.

Queueing also moves into a helper. It looks for an existing entry with the same id and raises its progress in place, or appends a new entry. That keeps queue order by first request and leaves at most one entry per id. A plain loop over the list is fine, because the queue only holds the handful of achievements earned before sign-in. A separate dictionary would mean keeping two structures in sync for no gain.

The flush needs two adjustments. First, an entry can be outrun. If `Initialized` becomes true and a direct report at a higher value happens before the handler runs, the record exceeds the queued value. Sending the stale entry would move the platform backwards, so the handler skips it when the recorded value is strictly greater. Unless the clear method has emptied the record in between, the record otherwise equals the queued value, because both are raised together. Second, when an entry is dropped because its definition is gone or its `AndroidId` is null, its record is removed too. Otherwise the id would count as sent even though nothing was reported, and a later call with the same value would be suppressed forever.

`UpdateMissionCompletionAchievements` benefits directly. Before asking `PlayerModel.Instance.IsMissionSetComplete`, it skips definitions already reported complete. After the first run, repeated runs cost one dictionary lookup per mission definition already reported complete and send only newly finished sets. `MarkMissionSetAchievementComplete` is left alone. It already stops at the first match, and the suppression inside `SetAchievementProgress` covers a repeat call.

Game code needs to read the record, for example to show a checkmark, and to reset it. An account switch on the platform is the obvious case where earlier reports no longer hold. So I add a getter that returns the recorded progress, or 0 when there is none, a completion check built on it, and a clear method that empties only the record. Queued entries are left alone because they have not been sent anywhere yet.

Take `manage_deck` requested three times before the platform is ready. Today `pendingAchievements` holds three entries at 100 and the flush sends three reports. With the change the first call records 100 and queues one entry. The next two find 100 already recorded and return, only confirming the subscription, and the flush sends one report. Or take a platform that is ready, with `SetAchievementProgress("x", 60)` followed by `SetAchievementProgress("x", 40)`. Today both 60 and 40 are sent. Now 60 is sent and 40 is dropped with a log line. A request of 150 is sent today as 150; it becomes 100.

Every call site keeps compiling unchanged: `MarkAchievementComplete`, `MarkRecruitAchievementComplete`, `UpdateMissionCompletionAchievements`, `UpdateRetroactiveAchievements`, `Init` and `GetAchievementDef` keep their signatures. The behaviour callers notice is exactly what is asked for: fewer duplicate reports, clamped values and no backward steps. The data test that loads definitions and checks an achievement type is untouched by the record.

Tests should pin down several things. A repeated complete call reaches the platform once. A lower value after a higher one is not sent. Values outside 0..100 are clamped, and NaN is refused. Several queued calls for one id flush as a single entry carrying the highest value, in first-queued order. A dropped queue entry frees its id for a later call. A duplicate call after a failed start still re-arms the flush. The clear method lets a completed achievement be reported again. Because the class is static and the record now outlives `Init`, such tests must call the clear method in setup or they will see each other's reports.

@@ -36,17 +36,29 @@
         public const string ACH_ID_FIVE_ACES                        = "five_aces_one_hand";
         public const string ACH_ID_WIN_ALL_MEDICS                   = "win_only_medics";
 
+        /// <summary>
+        /// Progress at which an achievement counts as complete. Reported progress is kept within
+        /// 0 and this value.
+        /// </summary>
+        public const float COMPLETE_PROGRESS = 100f;
+
         private static AchievementManifest achievementManifest = null;
         /// <summary>
         /// Keyed by AchievementDef.Id. The first definition with a given id wins; later duplicates
         /// are logged and dropped.
         /// </summary>
         private static Dictionary<string, AchievementDef> achievementMap = new Dictionary<string, AchievementDef>();
+        /// <summary>
+        /// Highest progress per AchievementDef.Id that has been reported to, or queued for, the social
+        /// platform this session. Progress at or below the recorded value is not sent again. Like the
+        /// pending queue it survives Init and Dispose; ClearReportedProgress empties it.
+        /// </summary>
+        private static Dictionary<string, float> reportedProgress = new Dictionary<string, float>();
 
         public static void Init(UnityEngine.Object data)
         {
             // Clears any earlier map, so calling Init again reloads rather than merges. The
-            // pending queue is kept.
+            // pending queue and the record of reported progress are kept.
             Dispose();
 
             TimerUtils.Mark("Loading Achievements");
@@ -98,9 +110,9 @@
 
         public static void MarkAchievementComplete(string achievementId)
         {
-            // Completion is progress of 100, passed unchanged through to
-            // ReportAchievementProgress.
-            SetAchievementProgress(achievementId, 100f);
+            // Completion is progress of COMPLETE_PROGRESS, so an achievement already reported or
+            // queued as complete is not sent again.
+            SetAchievementProgress(achievementId, COMPLETE_PROGRESS);
         }
 
         public static void SetAchievementProgress(string achievementId, float progress)
@@ -116,25 +128,77 @@
             androidAchievementId = ach.AndroidId;
             
 
-            // Achievements with no Android id are skipped entirely: neither reported nor queued.
-            if (!String.IsNullOrEmpty(androidAchievementId))
-            {
-                if (SocialPlatformManager.Initialized)
-                {
-                    Core.Logger.Log(LOG_CATEGORY, "Social Platform Manager initialized. Setting Progress.");
-                    SocialPlatformManager.ReportAchievementProgress(androidAchievementId, progress);
-                }
-                else
-                {
-                    Core.Logger.Log(LOG_CATEGORY, "Social Platform Manager not initialized. Waiting to Setting Progress.");
-                    // Queues the game-side id, not the platform id, so the handler resolves the
-                    // definition again later. Removing the handler before adding it keeps exactly
-                    // one subscription however many achievements wait.
-                    pendingAchievements.Add(new AchievementStatusInfo(achievementId, progress));
-                    SocialPlatformManager.InitializedEvent -= OnSocialPlatformManagerInitialized;
-                    SocialPlatformManager.InitializedEvent += OnSocialPlatformManagerInitialized;
-                }
-            }
+            // Achievements with no Android id are skipped entirely: neither reported, queued nor
+            // recorded.
+            if (String.IsNullOrEmpty(androidAchievementId))
+            {
+                return;
+            }
+
+            if (float.IsNaN(progress))
+            {
+                Core.Logger.LogWarning(LOG_CATEGORY, "Ignoring progress that is not a number for: " + achievementId);
+                return;
+            }
+
+            // Progress is kept within 0 and COMPLETE_PROGRESS before it is compared, recorded or sent.
+            progress = Math.Max(0f, Math.Min(COMPLETE_PROGRESS, progress));
+
+            // Progress never goes backwards: a value at or below what has already been reported or
+            // queued for this id is dropped.
+            float knownProgress;
+            if (reportedProgress.TryGetValue(achievementId, out knownProgress) && progress <= knownProgress)
+            {
+                Core.Logger.Log(LOG_CATEGORY, "Achievement " + achievementId + " already at " + knownProgress.ToString() +
+                    " percent. Not reporting " + progress.ToString() + " percent.");
+                // A failed platform start leaves entries queued; keep waiting for the next start
+                // even when this call adds nothing itself.
+                if (!SocialPlatformManager.Initialized && pendingAchievements.Count > 0)
+                {
+                    SubscribeToInitializedEvent();
+                }
+                return;
+            }
+
+            reportedProgress[achievementId] = progress;
+
+            if (SocialPlatformManager.Initialized)
+            {
+                Core.Logger.Log(LOG_CATEGORY, "Social Platform Manager initialized. Setting Progress.");
+                SocialPlatformManager.ReportAchievementProgress(androidAchievementId, progress);
+            }
+            else
+            {
+                Core.Logger.Log(LOG_CATEGORY, "Social Platform Manager not initialized. Waiting to Setting Progress.");
+                // Queues the game-side id, not the platform id, so the handler resolves the
+                // definition again later.
+                QueuePendingProgress(achievementId, progress);
+                SubscribeToInitializedEvent();
+            }
+        }
+
+        private static void QueuePendingProgress(string achievementId, float progress)
+        {
+            // One entry per id: a higher value replaces the queued one in place, so the entry keeps
+            // the position of the first request.
+            foreach (AchievementStatusInfo statInfo in pendingAchievements)
+            {
+                if (statInfo.AchievementId == achievementId)
+                {
+                    statInfo.AchievementProgress = Math.Max(statInfo.AchievementProgress, progress);
+                    return;
+                }
+            }
+
+            pendingAchievements.Add(new AchievementStatusInfo(achievementId, progress));
+        }
+
+        private static void SubscribeToInitializedEvent()
+        {
+            // Removing the handler before adding it keeps exactly one subscription however many
+            // achievements wait.
+            SocialPlatformManager.InitializedEvent -= OnSocialPlatformManagerInitialized;
+            SocialPlatformManager.InitializedEvent += OnSocialPlatformManagerInitialized;
         }
 
         private static void OnSocialPlatformManagerInitialized(bool initialized)
@@ -156,13 +220,15 @@
             foreach (AchievementStatusInfo statInfo in pendingAchievements)
             {
                 string achievementPlatformId = null;
-                // Entries are sent in queue order, and repeated entries for one id are all sent.
-                // Entries whose definition is gone, for example after Init loaded another
-                // manifest, are only warned about and then dropped when the queue is cleared.
+                // Entries are sent in queue order, one per id. Entries whose definition is gone,
+                // for example after Init loaded another manifest, are only warned about and then
+                // dropped when the queue is cleared; their recorded progress is forgotten too, so
+                // a later call for the same id is not mistaken for one already sent.
                 AchievementDef achDef = GetAchievementDef(statInfo.AchievementId);
                 if (achDef == null)
                 {
                     Core.Logger.LogWarning(LOG_CATEGORY, "Could not find Acheivement Def from status info with id: " + statInfo.AchievementId);
+                    reportedProgress.Remove(statInfo.AchievementId);
                 }
                 else
                 {
@@ -171,10 +237,23 @@
                     {
                         Core.Logger.LogWarning(LOG_CATEGORY, "Could not find achievementPlatformId from status info with id: " +
                             statInfo.AchievementId);
+                        reportedProgress.Remove(statInfo.AchievementId);
                     }
                     else
                     {
-                        SocialPlatformManager.ReportAchievementProgress(achievementPlatformId, statInfo.AchievementProgress);
+                        // A higher value may already have been reported directly once the platform
+                        // became ready; sending the queued one would move progress backwards.
+                        float knownProgress;
+                        if (reportedProgress.TryGetValue(statInfo.AchievementId, out knownProgress) &&
+                            knownProgress > statInfo.AchievementProgress)
+                        {
+                            Core.Logger.Log(LOG_CATEGORY, "Skipping queued progress for " + statInfo.AchievementId + ": " +
+                                knownProgress.ToString() + " percent has already been reported.");
+                        }
+                        else
+                        {
+                            SocialPlatformManager.ReportAchievementProgress(achievementPlatformId, statInfo.AchievementProgress);
+                        }
                     }
                 }
             }
@@ -214,8 +293,9 @@
 
         /// <summary>
         /// Marks every MissionComplete definition whose mission set the saved player model already
-        /// shows complete, so sets finished earlier still get reported. Each run reports 100 again
-        /// for all of them.
+        /// shows complete, so sets finished earlier still get reported. Definitions already reported
+        /// complete this session are skipped without asking the player model, so repeated runs send
+        /// only newly finished sets.
         /// </summary>
         public static void UpdateMissionCompletionAchievements()
         {
@@ -223,6 +303,11 @@
             foreach (AchievementDef mission in achievementMap.Values)
             {
                 if (mission.AchievementType != AchievementDef.AchievementTypes.MissionComplete)
+                {
+                    continue;
+                }
+
+                if (IsAchievementReportedComplete(mission.Id))
                 {
                     continue;
                 }
@@ -254,7 +339,37 @@
         }
 
         /// <summary>
-        /// pendingAchievements and any InitializedEvent subscription are left in place.
+        /// Highest progress reported to, or queued for, the social platform this session for the
+        /// given AchievementDef.Id, or 0 when nothing has been sent.
+        /// </summary>
+        public static float GetReportedProgress(string achievementId)
+        {
+            float progress;
+            if (reportedProgress.TryGetValue(achievementId, out progress))
+            {
+                return progress;
+            }
+
+            return 0f;
+        }
+
+        public static bool IsAchievementReportedComplete(string achievementId)
+        {
+            return GetReportedProgress(achievementId) >= COMPLETE_PROGRESS;
+        }
+
+        /// <summary>
+        /// Forgets which progress has been reported, for example after the player signs in to a
+        /// different social platform account, so later calls are sent again. Queued entries stay.
+        /// </summary>
+        public static void ClearReportedProgress()
+        {
+            reportedProgress.Clear();
+        }
+
+        /// <summary>
+        /// pendingAchievements, the record of reported progress and any InitializedEvent
+        /// subscription are left in place.
         /// </summary>
         public static void Dispose()
         {
@@ -264,6 +379,7 @@
 
         /// <summary>
         /// Filled only while the platform is not initialized, and emptied after a successful flush.
+        /// Holds at most one entry per achievement id, carrying the highest progress queued for it.
         /// The class is static, so all callers share it.
         /// </summary>
         private static List<AchievementStatusInfo> pendingAchievements = new List<AchievementStatusInfo>();
